The LargeLingering and SmallAttractor emitters repeat a long run of identical settings: lifetime range, burst flags, mask key, gradient, noise and light values, attractor position and more. Anyone tuning the effect has to compare two long lists to see what really distinguishes the emitters, and a change meant for both must be made twice or they silently drift apart. State each common setting once, so that each emitter's own section shows only what is particular to it. The resulting particle system must stay exactly as it is: same values, same emitter order, same public methods.

PopulateEmitters builds two ParticleEmitter objects and spells out every property on each. Reading the two lists against each other, I find twenty-six properties that get the same value both times. They include LifetimeRange at 1.0, the three burst settings, AllowFilter, EnableBlended, the mask lookup, Diffuse at 0.5, FadeOut at 1.0, the whole gradient and noise group, the light settings, EmitterType, and the attractor switch with its position. What makes LargeLingering different from SmallAttractor is scattered between those repeats.

That hurts in two ways. The first is reading: the comments already try to help by saying things like "Velocity blur is 10 here and 5 on SmallAttractor", which is a sign that the structure does not show the contrast by itself. The second is upkeep: nothing links the two copies of a shared value, so a change to one is perfectly valid code even when the other was meant to follow.

The mask is the clearest case. Both emitters ask the engine for "ParticleSystems.Fire.Ember1", and the header states as a fact that they share the same key. Today that holds only because the string is typed twice. If someone swaps the ember texture on one emitter and overlooks the other, the effect mixes two textures and the header becomes wrong without any complaint from the compiler.

I want the common values in one private method, CreateBaseEmitter, that returns a fresh ParticleEmitter with those twenty-six properties set. Each section of PopulateEmitters then starts from its own call to that method and assigns only what belongs to it: name, rate, lifetime, scale, sort offset, colour, emissive strength, fade-in, blur, distortion switch, velocity bounds, gravity, collision and attractor strength.

One alternative is to build LargeLingering in full and copy it into SmallAttractor before overriding the differences. That makes the second emitter depend on the first, so tuning LargeLingering's blur could leak into SmallAttractor wherever an override is forgotten. It also needs a copy operation on ParticleEmitter, and I have no evidence that the engine offers one. A neutral starting point that neither emitter owns avoids both problems.

Another option is one builder method that takes every differing value as a parameter. With seventeen of them, most being floats, the calls would turn into rows of bare numbers where swapping two arguments compiles without a murmur. Named property assignments are already the style here, and they keep each number next to its meaning, so I stay with them.

I could also drop assignments that look like defaults, such as Gradient = null or NoiseShift = 0.0f. I do not want to do that. Whether they match what the ParticleEmitter constructor sets is something I would have to check in the engine, and LightScale at 4.0 or LifeShift at 1.0 may well not be defaults. Stating them once costs little and keeps the effect independent of the engine's choices.

The test for what goes into the common method is simply that the value is equal in both lists today. Near misses stay out. The colours differ only in red, 104 against 105, and a comment points that out, so I keep both colours as they are instead of guessing that one is a slip. EnableDistortion is true for one and false for the other, so it stays with each emitter, while DistortionIntensity is 0.05 in both and moves to the common place even though SmallAttractor has distortion switched off.

Take SmallAttractor as an example. At present its section sets FadeIn to 0.1 and FadeOut to 1.0, and it sets DistortionIntensity to 0.05 right after EnableDistortion = false. With the new arrangement FadeOut and DistortionIntensity arrive from CreateBaseEmitter as 1.0 and 0.05, and the section itself sets FadeIn to 0.1 and EnableDistortion to false. The finished emitter carries the same four values. LargeLingering likewise ends with FadeIn 0.5, FadeOut 1.0, distortion on and intensity 0.05.

Now take a change meant for both, such as a shorter FadeOut of 0.8. Under the present lines, altering it only in the LargeLingering section gives 0.8 there and leaves 1.0 on SmallAttractor. Under the new lines the single assignment in CreateBaseEmitter gives 0.8 to both. If only one emitter should differ, its section can assign FadeOut after the base is created, and that later assignment wins, which also makes the exception plain to a reader.

Order deserves a moment, because the properties are now assigned in a different sequence: the common ones first, the particular ones afterwards. That is harmless as long as the setters are independent of each other, which is probably so for plain emitter settings like these, but it is worth checking in ParticleEmitter. In particular, I would look at whether setting EmitterType or EnableAttractor resets anything else. No property is assigned in both places, so no value depends on which assignment comes last.

The mask lookup keeps its timing in the ways that matter. Each emitter still makes its own GetEntity<Texture2D> call, so there are two lookups per system, as now. The second call to CreateBaseEmitter comes after collection.Add(emitter1), so a lookup that fails for the second emitter still happens with the first one already in the list. Each call also returns a new object, so the two list entries never alias one another and the overrides on one cannot reach the other.

The comments need some care too. The header says that both emitters set Burstable to false and BurstParticles to zero, which will now happen in the common method, so I reword it to name CreateBaseEmitter and say what it holds. The inline remarks comparing the emitters remain true: the attractor still sits at the origin with strength 4 against 8, and both emitters still have Diffuse at 0.5. CreateBaseEmitter gets a short summary stating the rule for what belongs in it, so that later values go to the right place. It is private, so callers of PopulateEmitters and GetEntity have nothing new to deal with.

A test should call PopulateEmitters with an engine that can supply the mask and compare every property of both emitters with the values written out today, not just a handful. It should check that the list holds LargeLingering first and SmallAttractor second, and that they are distinct objects. The most useful assertions are on pairs that sit near each other but are split by this work: FadeIn 0.5 and 0.1 beside a common FadeOut of 1.0, EnableDistortion true and false beside a common intensity of 0.05, and AttractorStrength 4 and 8 beside a common position at the origin. Those would catch a value that landed on the wrong side.

@@ -1,10 +1,11 @@
 /*
  * Builds a particle system with two attractor-enabled emitters, LargeLingering and SmallAttractor,
  * which share the same ember mask key. GetEntity creates the system, and PopulateEmitters appends
- * the two emitters to its Emitters list in that order. Unlike the burst-driven systems, both
- * emitters set Burstable to false and BurstParticles to zero, and each gives a nonzero
- * ParticlesPerSecond instead. The two emitters then differ mainly in rate, size, speed, blur,
- * emissive strength and collision. GetMetadata returns a separate dictionary of display settings.
+ * the two emitters to its Emitters list in that order. Both emitters start from CreateBaseEmitter,
+ * which holds every setting they have in common. Unlike the burst-driven systems, it sets Burstable
+ * to false and BurstParticles to zero, and each emitter gives a nonzero ParticlesPerSecond instead.
+ * The two emitters then differ mainly in rate, size, speed, blur, emissive strength and collision.
+ * GetMetadata returns a separate dictionary of display settings.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,47 +32,23 @@
         }
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
         {
-            ParticleEmitter emitter1 = new ParticleEmitter();
+            ParticleEmitter emitter1 = CreateBaseEmitter(engine);
             emitter1.Name = "LargeLingering";
             // LargeLingering emits 2 particles per second, against 50 for SmallAttractor.
             emitter1.ParticlesPerSecond = 2;
             emitter1.Lifetime = 1.0f;
-            emitter1.LifetimeRange = 1.0f;
-            emitter1.Burstable = false;
-            emitter1.BurstParticles = 0;
-            emitter1.LoopBurst = false;
-            emitter1.AllowFilter = false;
             emitter1.Scale = 1.0f;
             emitter1.ScaleRange = 0.5f;
-            emitter1.EnableBlended = true;
             // The two emitters carry distinct sort offsets, 10 here and 12 for SmallAttractor.
             emitter1.SortOffset = 10.0f;
-            emitter1.Mask = engine.GetEntity<Texture2D>("ParticleSystems.Fire.Ember1");
             // This colour differs from SmallAttractor's only in red, 104 against 105, and both
             // have an alpha of 55 out of 255.
             emitter1.Color = new Color(104, 11, 218, 55);
-            emitter1.Diffuse = 0.5f;
             emitter1.Emissive = 0.5f;
             emitter1.FadeIn = 0.5f;
-            emitter1.FadeOut = 1.0f;
-            emitter1.FaceTowardsVelocity = false;
             // Velocity blur is 10 here and 5 on SmallAttractor.
             emitter1.VelocityBlur = 10.0f;
-            emitter1.EnableGradient = false;
-            emitter1.Gradient = null;
-            emitter1.BaseShift = 0.0f;
-            emitter1.LifeShift = 1.0f;
-            emitter1.LifeLoopShift = 0.0f;
-            emitter1.MaskShift = 0.0f;
-            emitter1.Noise = null;
-            emitter1.NoiseShift = 0.0f;
-            emitter1.NoiseTimeScale = 0.0f;
             emitter1.EnableDistortion = true;
-            emitter1.DistortionIntensity = 0.05f;
-            emitter1.EnableLights = false;
-            emitter1.LightScale = 4.0f;
-            emitter1.IgnoreScale = false;
-            emitter1.EmitterType = EmitterType.Spherical;
             // The bounds are ±1.0 per axis, twenty times SmallAttractor's ±0.05.
             emitter1.MinVelocity = new Vector3(-1.0f, -1.0f, -1.0f);
             emitter1.MaxVelocity = new Vector3(1.0f, 1.0f, 1.0f);
@@ -80,48 +57,22 @@
             emitter1.CollisionElasticity = 0.0f;
             // The attractor is on at strength 4 at the origin. SmallAttractor doubles this to 8 at
             // the same position.
-            emitter1.EnableAttractor = true;
             emitter1.AttractorStrength = 4.0f;
-            emitter1.AttractorPosition = new Vector3(0.0f, 0.0f, 0.0f);
             collection.Add(emitter1);
 
-            ParticleEmitter emitter2 = new ParticleEmitter();
+            ParticleEmitter emitter2 = CreateBaseEmitter(engine);
             emitter2.Name = "SmallAttractor";
             emitter2.ParticlesPerSecond = 50;
             emitter2.Lifetime = 3.0f;
-            emitter2.LifetimeRange = 1.0f;
-            emitter2.Burstable = false;
-            emitter2.BurstParticles = 0;
-            emitter2.LoopBurst = false;
-            emitter2.AllowFilter = false;
             emitter2.Scale = 0.01f;
             emitter2.ScaleRange = 0.1f;
-            emitter2.EnableBlended = true;
             emitter2.SortOffset = 12.0f;
-            emitter2.Mask = engine.GetEntity<Texture2D>("ParticleSystems.Fire.Ember1");
             emitter2.Color = new Color(105, 11, 218, 55);
-            emitter2.Diffuse = 0.5f;
             // Emissive is 25 here against 0.5 on LargeLingering, while both keep Diffuse at 0.5.
             emitter2.Emissive = 25.0f;
             emitter2.FadeIn = 0.1f;
-            emitter2.FadeOut = 1.0f;
-            emitter2.FaceTowardsVelocity = false;
             emitter2.VelocityBlur = 5.0f;
-            emitter2.EnableGradient = false;
-            emitter2.Gradient = null;
-            emitter2.BaseShift = 0.0f;
-            emitter2.LifeShift = 1.0f;
-            emitter2.LifeLoopShift = 0.0f;
-            emitter2.MaskShift = 0.0f;
-            emitter2.Noise = null;
-            emitter2.NoiseShift = 0.0f;
-            emitter2.NoiseTimeScale = 0.0f;
             emitter2.EnableDistortion = false;
-            emitter2.DistortionIntensity = 0.05f;
-            emitter2.EnableLights = false;
-            emitter2.LightScale = 4.0f;
-            emitter2.IgnoreScale = false;
-            emitter2.EmitterType = EmitterType.Spherical;
             emitter2.MinVelocity = new Vector3(-0.05f, -0.05f, -0.05f);
             emitter2.MaxVelocity = new Vector3(0.05f, 0.05f, 0.05f);
             emitter2.GravityStrength = 0.2f;
@@ -129,11 +80,44 @@
             // its gravity of 0.2 is a fifth of LargeLingering's 1.0.
             emitter2.EnableCollision = true;
             emitter2.CollisionElasticity = 0.1f;
-            emitter2.EnableAttractor = true;
             emitter2.AttractorStrength = 8.0f;
-            emitter2.AttractorPosition = new Vector3(0.0f, 0.0f, 0.0f);
             collection.Add(emitter2);
 
+        }
+        /// <summary>
+        /// Returns a new emitter holding the settings that LargeLingering and SmallAttractor have in
+        /// common. A value that differs between the two belongs in PopulateEmitters instead.
+        /// </summary>
+        private static ParticleEmitter CreateBaseEmitter(Engine engine)
+        {
+            ParticleEmitter emitter = new ParticleEmitter();
+            emitter.LifetimeRange = 1.0f;
+            emitter.Burstable = false;
+            emitter.BurstParticles = 0;
+            emitter.LoopBurst = false;
+            emitter.AllowFilter = false;
+            emitter.EnableBlended = true;
+            emitter.Mask = engine.GetEntity<Texture2D>("ParticleSystems.Fire.Ember1");
+            emitter.Diffuse = 0.5f;
+            emitter.FadeOut = 1.0f;
+            emitter.FaceTowardsVelocity = false;
+            emitter.EnableGradient = false;
+            emitter.Gradient = null;
+            emitter.BaseShift = 0.0f;
+            emitter.LifeShift = 1.0f;
+            emitter.LifeLoopShift = 0.0f;
+            emitter.MaskShift = 0.0f;
+            emitter.Noise = null;
+            emitter.NoiseShift = 0.0f;
+            emitter.NoiseTimeScale = 0.0f;
+            emitter.DistortionIntensity = 0.05f;
+            emitter.EnableLights = false;
+            emitter.LightScale = 4.0f;
+            emitter.IgnoreScale = false;
+            emitter.EmitterType = EmitterType.Spherical;
+            emitter.EnableAttractor = true;
+            emitter.AttractorPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            return emitter;
         }
         public static ParticleSystem GetEntity(Engine engine)
         {
